When a document file is parsed again, its old structured data should give way to a new record with its own id. The data access class offers no single operation for that, so callers must pair insert and delete themselves and can easily remove the wrong record. Provide one that never deletes the old record before the new one has an id, and that rejects records of different document files or the same object passed twice.

The class offers separate calls that each map to one stored procedure. Its header says that Insert stores the scalar result in dto.Id and that Delete sends that Id back, which suits a DTO that is inserted once and later removed. It works badly when a document file is parsed again and a fresh record should supersede the old one. The natural attempt is to load a record, change its content, insert it and then delete the old one, but by then the object no longer carries the old id. With an object whose Id is 12, Insert might yield 31. Delete then sends 31, so the new record is the one removed and 12 stays.

I want one method, Replace, that takes the existing record and its replacement as two DTOs and calls Insert and then Delete. Because the ids live on separate objects, the same example ends with replacement.Id at 31 while Delete sends 12. Update is the obvious alternative, but it sends the existing Id, so the content would change under the old key and there would be no new record. I also don't want a new stored procedure, since that would rest on a database change this class cannot make. Composing the two existing methods keeps their parameters in one place each.

The order matters. Deleting first would leave the document file with nothing if the insert then went wrong. Inserting first means the worst outcome is two records side by side. Insert's return value is no help in deciding whether to go on, because it is true whatever id came back, so Replace looks at replacement.Id and stops with false when it is 0. If Insert throws, Delete is never reached. If Delete returns false, Replace returns false too, and a non-zero replacement.Id tells the caller that the new record is stored and only the removal is outstanding.

Two kinds of argument have to be refused before anything is sent. Passing the same object twice would bring back the mistake described above, so it throws an ArgumentException. So does a pair whose DocumentFileId values differ: with 7 on the existing record and 8 on the replacement, going ahead would strip file 7 of its data while adding to file 8. ArgumentException needs the System namespace imported, and the header must stop claiming that every method builds its own parameter list. The two steps do not share a transaction here, and I should check that the insert procedure accepts a second record for the same document file while the first still exists.

StructuredDataManager creates this DAO with and without a data proxy, and a new method asks nothing of either construction. Code that holds the DAO through its interface will probably need a matching member there before it can call Replace. Tests with a fake proxy should pin down that insert runs before delete, that delete receives 12 and not 31, that an id of 0 yields false with no delete, and that both refused cases throw without any procedure being called.

@@ -1,11 +1,13 @@
 /*
- * Maps structured-data records to stored procedure calls. Each method builds a list of input
- * parameters from its argument and hands it, with a procedure name, to a base-class executor.
+ * Maps structured-data records to stored procedure calls. Select, Insert, Update and Delete each
+ * build a list of input parameters from their argument and hand it, with a procedure name, to a
+ * base-class executor. Replace has no procedure of its own and combines Insert and Delete.
  * Select returns the rows for one id as select DTOs. Insert stores the procedure's scalar result
  * in dto.Id, and Update and Delete send that Id back, so a DTO can be inserted and later updated
  * or deleted as the same object. No state is kept between calls beyond the data proxy given to the
  * base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -87,5 +89,32 @@
             dataParameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
             return ExecuteNonQuery("ip_StructuredDataDelete", dataParameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Stores the replacement as a new record and then deletes the existing one, for a document
+        /// file that has been parsed again. Returns false when the existing record was not deleted;
+        /// replacement.Id is then 0 if the insert gave no id, and otherwise the id of the new record.
+        /// </summary>
+        public bool Replace(IStructuredDataDto existing, IStructuredDataDto replacement)
+        {
+            // Insert overwrites the Id of its argument, so with a single object the delete would
+            // hit the new record and leave the old one standing.
+            if (ReferenceEquals(existing, replacement))
+            {
+                throw new ArgumentException("The replacement must be a different object from the existing record.", "replacement");
+            }
+            if (existing.DocumentFileId != replacement.DocumentFileId)
+            {
+                throw new ArgumentException("The replacement must belong to the same document file as the existing record.", "replacement");
+            }
+            // Insert returns true whatever id came back, so the id itself decides whether the
+            // existing record may go.
+            Insert(replacement);
+            if (replacement.Id == 0)
+            {
+                return false;
+            }
+            return Delete(existing);
+        }
     }
 }
